The preview pane shows a raw server error when the FileId is missing or invalid, when the file no longer exists, or when the file has no Preview value. It should instead show a short, readable reason in the usual placeholder frame.

Page_Load turns the FileId parameter into fid with Base.ToInt and passes it straight to Resource.File.Detail. It then indexes into TheFile right away by setting TheFile["Tags"]. If the parameter is absent or not a number, Base.ToInt probably yields 0. If the file has been deleted, Detail probably returns null. In both cases the next line throws a NullReferenceException. The preview pane then receives an ASP.NET error page instead of markup it can place. PreviewHTML has a similar gap. It calls file.EndsWith on whatever TheFile.GetString("Preview") returns. A detail row with no preview value probably yields null, and that crashes too, even though the placeholder branch already exists for "nothing to preview".

I want each failure to produce the same kind of fragment the page already returns. The unknown-suffix branch already builds a fixed-size white div with a centred message, followed by a call to doResourcePreviewResize. So the error output should use that same frame with a specific message, and then stop the request with Response.End. I do not want to just return from Page_Load. The page markup probably reads TheFile when it renders, so rendering with a null TheFile would fail anyway. I also leave the status code alone, because the client script probably only inserts successful responses into the pane.

The guards go right where the bad values enter. The first is a check that fid is greater than 0. A real file id is probably never 0. The second is a null check on the result of Detail, and its message includes the id. For a null Preview I treat the value as an empty string. It then falls through to the existing placeholder text unchanged, which is the right answer for a file without a preview. The message text is HTML-encoded even though it is built from constants and an int, so the helper stays safe if it is reused. The comment about suffixes falling through needs to mention the empty case.

Examples: FileId=abc currently ends in a NullReferenceException at TheFile["Tags"]. With the guard it shows "缺少有效的文件编号" in the frame. A file 42 whose Preview is null currently crashes in PreviewHTML. With the change it shows the existing "此文件没有可供预览的信息" placeholder. Valid swf, flv and jpg files behave exactly as before.

@@ -27,7 +27,17 @@
     Response.Cache.SetNoStore();
     // The same fid feeds every lookup below, so all the data describes one file.
     int fid = Base.ToInt(Request.Params["FileId"]);
+    if (fid <= 0)
+    {
+      ShowError("缺少有效的文件编号");
+      return;
+    }
     TheFile = Resource.File.Detail(fid);
+    if (TheFile == null)
+    {
+      ShowError("找不到编号为 " + fid + " 的文件，可能已被删除");
+      return;
+    }
     TheFile["Tags"] = Resource.File.Tags(fid);
     // NodePath gets a format with {0}, {1} and {2} slots that builds links calling
     // doResourcePreviewPath in the page script.
@@ -38,11 +48,17 @@
     rAttributes.DataSource = Resource.File.Attributes(fid).ToDataTable("Attributes");
     this.DataBind();
   }
+  private void ShowError(string message)
+  {
+    // Uses the placeholder frame so the preview pane shows the reason instead of a server error page.
+    Response.Write("<div style=\"width:360px; height:280px; background:#ffffff;\"><table width=\"100%\" height=\"100%\"><tr><td align=\"center\">" + HttpUtility.HtmlEncode(message) + "</td></tr></table></div><script>\r\n<!--\r\ndoResourcePreviewResize();\r\n-->\r\n</script>");
+    Response.End();
+  }
   private string PreviewHTML()
   {
-    string file = TheFile.GetString("Preview");
-    // Suffixes are tested in the order swf, flv, jpg, ignoring case; any other suffix, such as
-    // png, falls through to the placeholder.
+    string file = TheFile.GetString("Preview") ?? string.Empty;
+    // Suffixes are tested in the order swf, flv, jpg, ignoring case; a missing Preview or any other
+    // suffix, such as png, falls through to the placeholder.
     if (file.EndsWith("swf", StringComparison.CurrentCultureIgnoreCase))
     {
       // The Last timestamp's ticks go in the query, so the URL changes when the file changes;
